The room with Jen and Wally ends the moment the second character is cleaned. Update calls CompleteObjectives on the same frame that both report cleanedOnce, so the player gets no sign that the last scrub worked before the room moves on. Cleaning a character also gives no reaction of its own; a character only reacts when it is tapped. Each character should react once, by itself, the first time it becomes clean during a visit. The room should then wait a short moment after both are clean, so that reaction can be seen, before completing.

Right now Update runs base.Update() and then checks one condition. If the room is not completed and both jen.cleanedOnce and wally.cleanedOnce are true, it calls CompleteObjectives. The only reactions the characters play come from OnClickedJen and OnClickedWally, which call Tap on the matching CleanController when its tk2dUIItem is clicked. Being cleaned therefore gives no feedback from the room at all. The instant the second flag turns true, the room hands off to whatever CompleteObjectives starts, so the final swipe of the sponge is never acknowledged.

Take a player who finishes Jen first and Wally a few seconds later. Today nothing visible happens when Jen's flag flips, apart from whatever CleanController shows on its own. On the frame Wally's flag flips, CompleteObjectives runs on that same frame. With the new code, Jen plays her Tap reaction on the frame she becomes clean. Wally plays his on the frame he becomes clean. That frame also arms a timer of CompleteDelay, 1.5 seconds. The timer then counts down by Time.deltaTime each frame, and CompleteObjectives runs once it reaches zero. At about 60 frames per second that is roughly 90 frames later, plus the frame that armed it.

For the reaction I reuse Tap. The header comment already calls it each character's Tap reaction, and it is the one reaction this room knows how to trigger. I do not want to reach into CleanController for anything it does not already expose here. To fire it exactly once per character, I need to know when cleanedOnce goes from false to true, so I keep two flags, jenCelebrated and wallyCelebrated. Update sets a flag and calls Tap the first frame its character reports clean. Polling and remembering the last state fits the way the room already works. I could subscribe to some event on CleanController, but the room only ever reads the public cleanedOnce field, and I would rather not assume an event exists.

The delay is a float counter, with -1 meaning no completion is pending. A coroutine would work too, but the completion check already lives in Update. Keeping the countdown there puts the whole decision in one place. It also makes cancelling trivial: LeaveRoom and EnterRoom just set completeTimer back to -1. A coroutine would need a stored handle and a StopCoroutine call in both spots.

Re-entry needs care. EnterRoom calls StartCharacter on both controllers. I can't tell from here whether that resets cleanedOnce. If a character is still clean when the player comes back, it should not celebrate again, because that cleaning happened in an earlier visit. So after StartCharacter I seed each celebrated flag from the current cleanedOnce value. If StartCharacter does reset the flag, the seed is false and the next clean triggers the reaction as it should. If it does not, the seed is true and nothing replays. Either way, only a clean that happens during this visit gets a reaction.

Leaving while the timer runs should not carry a half-finished countdown into the next visit. LeaveRoom already calls PauseRoom, which probably stops Update from mattering while the room is away, but I reset completeTimer there anyway. On re-entry EnterRoom also resets it. If both characters are still clean, the next Update re-arms the full delay and the room completes 1.5 seconds into the new visit. That seems right: the player sees the room again before it moves on.

The isCompleted guard moves to the top of Update as an early return. Once the room is complete, no celebration fires and no timer runs, which keeps the original promise that CompleteObjectives is not called again. When the timer runs out I set it back to -1 before calling CompleteObjectives. If isCompleted does not become true at once, the next frame re-arms the delay instead of calling CompleteObjectives every frame. The old code would have called it every frame in that case, so this is no worse. The frame that arms the timer returns without counting down, so the first decrement happens on the following frame. That costs one extra frame and keeps the flow simple.

A few edge cases follow from the flags. If both characters become clean on the same frame, both Tap calls run that frame and the timer arms that frame as well. Clicks still work during the pending delay. OnClickedJen and OnClickedWally are unchanged, so a player can tap a character again while waiting, which is harmless. If cleanedOnce could ever go back to false, the celebrated flag stays true, so there is no second reaction. A timer that is already armed keeps counting, since it is only armed from the pending state. I think that is acceptable given the field's name.

Two comments become false and need rewriting. The file header says Update calls CompleteObjectives once both report cleanedOnce; it now waits CompleteDelay seconds first, and each character also reacts once when first cleaned. The comment above the condition in Update describes an immediate call guarded by isCompleted. It needs to describe the countdown and the early return instead. Time comes from UnityEngine, which is already imported, so no new using line is needed.

A test should check several things. Flipping jen.cleanedOnce alone calls jen.Tap exactly once and does not complete the room. Flipping wally.cleanedOnce afterwards calls wally.Tap once and arms the timer. CompleteObjectives is not called before 1.5 seconds have passed and is called once after. Entering with both flags already true produces no Tap calls and completes after the delay. Leaving during the countdown and coming back restarts the delay instead of finishing the old one.

@@ -1,9 +1,10 @@
 /*
- * Shows Jen and Wally and plays each one's Tap reaction when it is clicked. EnterRoom snaps both
- * characters above, wires the buttons and hands the session's view manager to the two controllers
- * on the sponge object. RoomIsReady then moves both characters to their start positions. Update
- * polls both CleanControllers and calls CompleteObjectives once both report cleanedOnce and the
- * room is not yet complete.
+ * Shows Jen and Wally and plays each one's Tap reaction when it is clicked, and once more by itself
+ * the first time that character is cleaned during a visit. EnterRoom snaps both characters above,
+ * wires the buttons and hands the session's view manager to the two controllers on the sponge
+ * object. RoomIsReady then moves both characters to their start positions. Update polls both
+ * CleanControllers and, once both report cleanedOnce and the room is not yet complete, waits
+ * CompleteDelay seconds before calling CompleteObjectives so the last reaction can be seen.
  */
 using Hello;
 using UnityEngine;
@@ -21,6 +22,14 @@
 
     private SpongeController sponge;
     private SwipeCleanController swipeCleanController;
+
+    // Seconds between both characters being clean and the room completing, so the last
+    // cleaned reaction is seen before the room moves on.
+    private const float CompleteDelay = 1.5f;
+
+    private bool jenCelebrated;
+    private bool wallyCelebrated;
+    private float completeTimer = -1f;
 
     protected override void OnValidateComponent(Hello.Validation.ValidationResultHandler pResultHandler)
     {
@@ -48,6 +57,11 @@
         this.wallyButton.OnClick += this.OnClickedWally;
         this.jen.StartCharacter();
         this.wally.StartCharacter();
+        // A character that is already clean on entry has had its reaction; only a clean that
+        // happens during this visit triggers one.
+        this.jenCelebrated = this.jen.cleanedOnce;
+        this.wallyCelebrated = this.wally.cleanedOnce;
+        this.completeTimer = -1f;
         // Both controllers on the sponge object get the current session's view manager on every
         // entry.
         this.sponge.SetViewManager(session.viewManager);
@@ -66,15 +80,44 @@
         this.PauseRoom();
         this.jenButton.OnClick -= this.OnClickedJen;
         this.wallyButton.OnClick -= this.OnClickedWally;
+        // A pending completion does not carry over; it restarts on the next visit if both are
+        // still clean.
+        this.completeTimer = -1f;
     }
 
     protected override void Update()
     {
         base.Update();
-        // Polled every frame; the isCompleted guard stops CompleteObjectives from being called
-        // again once the room is marked complete.
-        if (!isCompleted && jen.cleanedOnce && wally.cleanedOnce)
+        if (isCompleted)
         {
+            return;
+        }
+        // Each character plays its Tap reaction once by itself the first time it is cleaned.
+        if (!this.jenCelebrated && this.jen.cleanedOnce)
+        {
+            this.jenCelebrated = true;
+            this.jen.Tap();
+        }
+        if (!this.wallyCelebrated && this.wally.cleanedOnce)
+        {
+            this.wallyCelebrated = true;
+            this.wally.Tap();
+        }
+        // Polled every frame; once both are clean the timer counts down and CompleteObjectives is
+        // called when it runs out. The isCompleted guard above stops any further calls once the
+        // room is marked complete.
+        if (this.completeTimer < 0f)
+        {
+            if (this.jen.cleanedOnce && this.wally.cleanedOnce)
+            {
+                this.completeTimer = CompleteDelay;
+            }
+            return;
+        }
+        this.completeTimer -= Time.deltaTime;
+        if (this.completeTimer <= 0f)
+        {
+            this.completeTimer = -1f;
             CompleteObjectives();
         }
     }
